The method that reads an INI file into queues and printer mappings is more roundabout than it needs to be. It casts the loader's result with `as` and checks for null, then nests the real result inside that check. The empty result sits at the bottom, and the comment has to explain how a failed cast gets there. The method should read as a plain guard followed by the normal path, with exactly the same results for every input.

Today `LoadFromIniFile` asks `_iniSettingsLoader.LoadIniSettings(iniFile)` for settings and converts the answer with `as ServerSettings`. It then branches on `settings != null`. Inside the branch it returns the file's `Queues` in the profiles slot and `ApplicationSettings.PrinterMappings` alongside them. Outside the branch it returns two fresh empty lists. Two comment lines sit before the cast only to explain that a wrong type from the loader becomes null, and that this null leads to the empty result further down. Logic that needs a comment to connect a cast to a return several lines later is a sign the shape is wrong, not the wording.

The usual form in C# is a type pattern, which tests and binds in one expression. I turn the cast and null check into a guard. If the loader's result is not a `ServerSettings`, the method returns the empty tuple at once. Otherwise the bound `settings` variable is used on the straight path with no nesting. The nested block and the separate declaration go away, and so does the need to explain how `as` feeds the final return. The remaining comment becomes a single line stating the rule directly: anything other than `ServerSettings`, including null, gives the empty result. The comment about queues filling the profiles slot stays, because it is still the non-obvious part.

I write the negated pattern as `!(... is ServerSettings settings)` rather than `is not`. The negated form compiles on C# 7 as well as newer compilers, and nothing around these lines shows which language version the project targets. With the negated form, `settings` is definitely assigned after the guard, so the later return compiles without a null-forgiving operator or a second check. I keep braces around the guard's body, because the file braces its `if` statements.

I also considered lifting the empty tuple into a helper or a static readonly field. A helper would have one call site, so it removes no duplication and only moves the line away from the place it explains. A shared field would hand the same list instances to every caller. The base class may well add to or edit the returned lists when it merges them into the current settings, so sharing instances could leak state between loads. The tuple therefore stays inline, and it still builds new `List<ConversionProfile>` and `List<PrinterMapping>` objects on each call, exactly as now.

Behaviour must not change, and I check it input by input:
- The loader returns a `ServerSettings` with two queues and one printer mapping. The old code returns that `Queues` collection and that `PrinterMappings` list. The new code returns the same two references.
- The loader returns some other settings type, probably the desktop-side settings class. The old `as` yields null, so the result is two empty lists. The new pattern fails, and the guard returns two empty lists.
- The loader returns null. `as` gives null and `is` gives false, so both versions give the empty pair.

In the `ServerSettings` case the returned references are the same objects as before, so callers that hold on to the queues collection still see the live one. Exceptions thrown by the loader still propagate unchanged. A null `ApplicationSettings` on a real `ServerSettings` still throws on the same member access as before. That is left alone on purpose, because this is a simplification and not a change to the contract.

Nothing outside the method has to change. The constructor, the `Title` and `Description` overrides, and the file header, which says that the class supplies the override that turns an INI file into profiles and printer mappings, all stay accurate. The screen test builds the view model with a real `IniSettingsLoader` and should keep passing as it is. A focused test would still be worth having. It should feed a stub loader a `ServerSettings`, a non-server settings object, and null in turn. It should then assert that the first case returns the same queue and mapping instances, and that the other two return empty, distinct, mutable lists.

@@ -35,18 +35,15 @@
 
         protected override (IList<ConversionProfile> profiles, IList<PrinterMapping> printerMappings) LoadFromIniFile(string iniFile)
         {
-            // The 'as' cast yields null if the loader returns anything other than ServerSettings,
-            // and that leads to the empty result below.
-            var settings = _iniSettingsLoader.LoadIniSettings(iniFile) as ServerSettings;
-
-            if (settings != null)
+            // Anything other than ServerSettings from the loader (including null) leads to the empty result.
+            if (!(_iniSettingsLoader.LoadIniSettings(iniFile) is ServerSettings settings))
             {
-                // Queues are returned in the profiles slot, together with the printer mappings
-                // from the file's application settings.
-                return (settings.Queues, settings.ApplicationSettings.PrinterMappings);
+                return (new List<ConversionProfile>(), new List<PrinterMapping>());
             }
 
-            return (new List<ConversionProfile>(), new List<PrinterMapping>());
+            // Queues are returned in the profiles slot, together with the printer mappings
+            // from the file's application settings.
+            return (settings.Queues, settings.ApplicationSettings.PrinterMappings);
         }
 
         /// <summary>
